The history entry for a step refused over its main item leaves the reader guessing in two cases. When no object arrived, the title says only "No processing object." and does not name the step. When the step has no supported types, the details end in an unfinished "Supported types are " and the title blames the object's type. Both titles should name the step, and an empty list should be stated plainly in title and details. Entries already saved should benefit too. Wording for an ordinary type mismatch, and for entries without readable data, must stay as it is.

This history item covers more than its summary admits. The class comment says the main item was not found, yet the title already has a second branch for an object whose type the step does not support. A third situation hides inside that branch: an object arrived, but the list of supported types is empty. The present code never treats it as a case of its own, and a comment in ShowDetails even documents the result, nothing after "are ".

The title has a smaller gap. It works out stepTitle first and then uses it only when MainItemType is filled. For a missing object the step title is computed and thrown away, and the reader gets "No processing object." In a scheme with several action steps that sentence does not say where to look, although the answer is already in hand.

Take an entry for a step titled "Approve" with no main item type and one supported type, Invoice. Today its title is "No processing object." and its details are "Supported type is Invoice". Under the new lines the title is: No processing object for the step "Approve". The details do not change. I keep the opening words of the old title, so the entry is still recognisable to someone used to scanning for them.

Now take the same step with main item type Order and an empty list. Today the title is: Processing object type "Order" is not supported by the step "Approve". The details are "Supported types are " with nothing behind it. That sends the reader to the object, while the fault lies in the step, which can accept nothing. The new title is: Processing object type "Order" is refused: the step "Approve" declares no supported types. The details become "The step declares no supported types".

I want the choice between the three situations made in one place, so I classify the recorded data into a small private enum and let the title switch on it. Stretching the existing conditional into a nested one would work, but it would bury the order of the checks, and that order matters. If no object arrived and the list is empty as well, the missing object wins the title, because nothing was there to compare with any type. The details still report the empty list, so neither fact is lost. The details themselves depend only on how many names there are, so a switch on the length is enough for them.

Recording the reason when the event is written would be the other route. I decide against it: the reason follows entirely from MainItemType and SupportedTypeNames, which the data already holds. Deriving it at display time leaves the stored shape alone, and entries saved earlier gain the clearer wording as soon as they are shown. The flip side is that the titles of old entries change too, so anything that compares the exact title text of a missing-object entry would notice. I think that is unlikely for a text meant for people, but it is worth a search.

Data that cannot be read needs separate care. Today a null result falls into the missing-object title through the null-conditional access, while the details return null. There is no step to name in that case, so I return the old short sentence before asking for a step title. The blank check on MainItemType stays as it is, so an empty or whitespace value still counts as no object. One new dependency appears: the title now reads the length of SupportedTypeNames, which it did not touch before. The property starts as an empty array, and the details already read its length, so I add no guard. A step whose title comes back blank would show empty quotes, just as the mismatch title does now.

The comments have to follow. The class summary should name all three causes, the remark about the empty list falling to the plural branch becomes false, and the description of SupportedTypeNames should say what an empty array means, since the title now draws a conclusion from it.

A test should build entries for each combination of main item type present or blank with zero, one and two supported names, and compare title and details exactly. The ordinary mismatch deserves the strictest check: Order against Invoice and Contract must still give the present title and "Supported types are Invoice, Contract". I would add the blank type with an empty list to pin the order of the checks, and unreadable data to pin the short title together with null details.

@@ -5,7 +5,8 @@
 namespace EVDEFEN.Processor.History.WF;
 
 /// <summary>
-/// The step was not performed because the main item was not found.
+/// The step was not performed because the main item was not found, its type is not supported by the
+/// step, or the step declares no supported types at all.
 /// </summary>
 public class HistoryItemActionStepNoMainItem : HistoryItemStepBase
 {
@@ -15,6 +16,11 @@
     /// </summary>
     private const int Id = 3171;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+    /// <summary>
+    /// Why the step refused to run. It is derived from the recorded data and is not stored.
+    /// </summary>
+    private enum RefusalReason { NoMainItem, NoSupportedTypes, UnsupportedType }
 
     /// <summary>
     /// Indicator of the event class.
@@ -41,12 +47,19 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        var stepTitle = data?.GetTitle(historyEvent.GetScheme(context));
-        // A missing or blank MainItemType means no object arrived at all, rather than an object of
-        // the wrong type.
-        return string.IsNullOrWhiteSpace(data?.MainItemType)
-            ? "No processing object."
-            : $"Processing object type \"{data.MainItemType}\" is not supported by the step \"{stepTitle}\".";
+        // Without data there is no step to name.
+        if (data == null) return "No processing object.";
+
+        var stepTitle = data.GetTitle(historyEvent.GetScheme(context));
+        return GetRefusalReason(data) switch
+        {
+            RefusalReason.NoMainItem =>
+                $"No processing object for the step \"{stepTitle}\".",
+            RefusalReason.NoSupportedTypes =>
+                $"Processing object type \"{data.MainItemType}\" is refused: the step \"{stepTitle}\" declares no supported types.",
+            _ =>
+                $"Processing object type \"{data.MainItemType}\" is not supported by the step \"{stepTitle}\".",
+        };
     }
 
     /// <inheritdoc/>
@@ -55,11 +68,27 @@
         Data? data = GetData<Data>(historyEvent);
         if (data == null) return null;
 
-        // Exactly one type uses singular wording; an empty list falls to the plural branch with
-        // nothing after "are ".
-        return data.SupportedTypeNames.Length == 1
-            ? "Supported type is " + data.SupportedTypeNames.First()
-            : "Supported types are " + string.Join(", ", data.SupportedTypeNames);
+        // Exactly one type uses singular wording; an empty list gets a sentence of its own.
+        return data.SupportedTypeNames.Length switch
+        {
+            0 => "The step declares no supported types",
+            1 => "Supported type is " + data.SupportedTypeNames[0],
+            _ => "Supported types are " + string.Join(", ", data.SupportedTypeNames),
+        };
+    }
+
+    /// <summary>
+    /// Finds the reason of the refusal. A missing main item takes precedence over an empty type list.
+    /// </summary>
+    private static RefusalReason GetRefusalReason(Data data)
+    {
+        // A missing or blank MainItemType means no object arrived at all, rather than an object of
+        // the wrong type.
+        if (string.IsNullOrWhiteSpace(data.MainItemType)) return RefusalReason.NoMainItem;
+
+        return data.SupportedTypeNames.Length == 0
+            ? RefusalReason.NoSupportedTypes
+            : RefusalReason.UnsupportedType;
     }
 
     /// <inheritdoc/>
@@ -70,7 +99,8 @@
         /// </summary>
         public string? MainItemType { get; set; }
         /// <summary>
-        /// The types of the main items should be supported by the step processing.
+        /// The types of the main items should be supported by the step processing. Empty when the
+        /// step declares none, so that it can accept no main item.
         /// </summary>
         public string[] SupportedTypeNames { get; set; } = Array.Empty<string>();
     }
